When one listener of XRCamera.OnChange throws, listeners subscribed after it never hear about that camera being enabled or disabled, and keep working from outdated information. Every listener should be told of every change, with each failure still logged and the camera's enable or disable unaffected.

Both OnEnable and OnDisable update _instances and then raise OnChange with a single Invoke inside a try/catch. That protects the component, but not the other listeners. Invoking a multicast delegate runs its targets in order and stops at the first exception, so the catch block logs the error after the rest of the chain has already been skipped. XRPlayer subscribes its XRCameraChange handler to this event, so whether it learns about a camera depends on what happens to be subscribed ahead of it.

Take two listeners, A and then B, where A always throws, and an empty list. Enabling one camera today adds it, A throws, the exception is logged, and B is never called. Disabling it goes the same way, so a B that subscribed first and heard of the enable could still miss the removal if the order changes later. With the new behaviour A's exception is logged and B then receives a list with Count 1 on enable and Count 0 on disable.

The try/catch has to sit around each listener rather than around the whole call, so I walk OnChange.GetInvocationList() and guard every call separately. Doing that inline in both methods would duplicate a nested loop, so one private static helper serves both. Letting listeners catch their own exceptions would leave the event dependent on the least careful subscriber. The list handed out stays the same live read-only view, created once per notification and shared by all listeners, and the notification still comes after the add or the remove.

With no subscribers OnChange is null, so the loop falls back to an empty array and does nothing. One visible difference is that if several listeners throw on the same change, each exception is logged instead of only the first. A test should subscribe a throwing listener ahead of a recording one, toggle a camera, and check that the recorder hears both changes with the right contents and that the exception is logged each time.

@@ -56,29 +56,31 @@
         private void OnEnable()
         {
             _instances.Add(this);
-            try
-            {
-                // Invoked after adding, so listeners see this camera in the list; an exception
-                // from a listener is logged and does not stop the enable.
-                OnChange?.Invoke(_instances.AsReadOnly());
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            // Notified after adding, so listeners see this camera in the list.
+            NotifyListeners();
         }
 
         private void OnDisable()
         {
             _instances.Remove(this);
-            try
+            // Notified after removal, so listeners no longer see this camera.
+            NotifyListeners();
+        }
+
+        private static void NotifyListeners()
+        {
+            ReadOnlyCollection<XRCamera> list = _instances.AsReadOnly();
+            // Called one by one, so an exception from a listener is logged and does not stop the others.
+            foreach (XRCameraListEvent listener in OnChange?.GetInvocationList() ?? new Delegate[0])
             {
-                // Invoked after removal, so listeners no longer see this camera.
-                OnChange?.Invoke(_instances.AsReadOnly());
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
+                try
+                {
+                    listener(list);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
